Every processed frame pays for bookkeeping that is thrown away. The per-zone summary text is put together on each pass, although the summary event goes out only on one pass in 24, and the pass also keeps a timer and a trace string that nothing reads. Per-frame processing should do only the work it uses, while the events keep their content, order and frequency.

ProcessFrameInternal builds ttsa on every pass by looping over _detectionAreas and appending the zone index and the smoothed count. Only the block guarded by (summaryCounter++ % 24) == 0 uses that text, when it constructs the QueueCountEvent. On the other 23 of every 24 passes the strings are allocated and become garbage at once. Each zone costs two concatenations onto a growing string, plus the formatting of two integers, so the waste grows with the number of zones. The same method starts a Stopwatch that is only ever reset, never read, and it collects a "+" or "-" per algorithm in ts, which nothing reads either.

I move the construction of ttsa inside the summaryCounter condition, so the text exists only when an event is about to carry it. Switching the loop to a StringBuilder is the other obvious option, but it would only make each build cheaper and would still discard 23 results out of 24. Once the text is built so rarely, plain concatenation is good enough, and I fold the two appends into one per zone. The Stopwatch and ts go away entirely, and with them the System.Diagnostics import, which only the Stopwatch needs.

The call to ApplySmoothing has to stay outside the condition. The alert loop below takes its length from smoothed on every pass, and the smoothing presumably depends on seeing each pass's counts, so skipping it would change results. The increment of summaryCounter also stays in the condition, so the first pass and every 24th pass after it still raise the summary, at the same point before the alert loop.

Take two zones with smoothed counts 3 and 5. With summaryCounter at 0, the present lines build "0:3;1:5;" and raise the event with it, and the new lines produce exactly the same text. With summaryCounter at 1, the present lines build "0:3;1:5;" again and drop it, whereas the new lines build nothing and go straight on to the alert loop. With no zones the loop body never runs, and the event still carries an empty string on a summary pass. One difference is possible in theory: if smoothed were shorter than _detectionAreas, the indexing error would now occur only on summary passes instead of on every pass. That should not arise, because the reduction that yields discrits is given _detectionAreas.Count, so the lengths probably always match.

A test should run at least 25 passes with known counts and check that summary events appear on passes 1 and 25 only, with the text in the "index:count;" form. It should also check that a zone over its limit on a pass without a summary still raises its alert, which pins down that the smoothed counts are computed every time. The line that registers typeof(QueueCounterPlugin) with the host is unaffected, since no public member changes.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -189,9 +188,6 @@
             var allAlgorithmResults = new List<int[]>(_algorithms.Count);
 
             DateTime currentTime = image.Timestamp;
-            Stopwatch s = new Stopwatch();
-            s.Start();
-            string ts = "";
             // прокручиваемся по всем алгорбитмам
             foreach (ZoneAnalyzerBase algorithm in _algorithms)
             {
@@ -206,30 +202,27 @@
                         // в общий массив складываем результаты подсчета каждого из них
                         allAlgorithmResults.Add(algorithmResult);
                     }
-                    ts += "+";
-                }
-                else
-                    ts += "-";
+                }
             }
 
             // Reduce rewrites the algorithms' result arrays in place before they are combined.
             Reduce(allAlgorithmResults, _detectionAreas.Count);
             // One value per zone from the merged rows.
             int[] discrits = CountEstimator.ReduceAllAlgorithmsResult(allAlgorithmResults, _detectionAreas.Count);
-            string ttsa = "";
+            // Smoothing runs on every pass: the alerts below need its result even when no summary
+            // is due.
             int[] smoothed = ApplySmoothing(currentTime, discrits);
-            // Builds a summary such as "0:3;1:5;" from the smoothed counts.
-            for (int i = 0; i < _detectionAreas.Count; i++)
-            {
-                ttsa += i + ":";
-                ttsa += smoothed[i] + ";";
-            }
-
-            s.Reset();
 
             // Fires on the first pass and then on every 24th pass.
             if ((summaryCounter++ % 24) == 0)
             {
+                // Builds a summary such as "0:3;1:5;" from the smoothed counts, only on the passes
+                // that send it.
+                string ttsa = "";
+                for (int i = 0; i < _detectionAreas.Count; i++)
+                {
+                    ttsa += i + ":" + smoothed[i] + ";";
+                }
 
                 // генерируем событие со сводкой количеств во всех зонах
                 var ext = new QueueCounter.Common.QueueCountEvent(ttsa);
